The view-creation helpers for sections and plans always use the first view family type of the matching family that the document happens to return. Projects often have several section or plan types, such as building versus detail sections, or plan types with different view templates. Callers cannot choose among them and cannot find out which ones exist. They should be able to name the type they want and get a clear error when that name does not exist. An isometric 3D view should be creatable the same way. Existing calls without a name must keep behaving exactly as today.

Today CreateViewSection and CreateViewPlan each build a FilteredElementCollector over ViewFamilyType and take FirstOrDefault on the family they need. That is Section for sections, and CeilingPlan or FloorPlan for plans, depending on the ViewPlanType flag. Whatever comes first in collector order wins. The existing comment on the section helper says so plainly. If the document has no type of that family, vft is null and reading vft.Id throws. Nothing lets a caller steer the choice, so in a project with several section types the helper produces a view of an arbitrary one as far as the caller is concerned.

The lookup is the same expression in both methods, differing only in the family. The natural shape is one private lookup that takes the document, the ViewFamily and an optional type name. Both helpers then call it, and so does a new 3D helper. Keeping it private avoids adding yet another public name for what is an internal detail. I want the public surface to grow only by what a caller actually needs: a way to pass a type name, and a way to list the names.

For compatibility I keep the existing signatures exactly. CreateViewSection(doc, bdbox) and CreateViewPlan(doc, name, level, vpt) become thin forwards to new overloads that take an extra string and pass null. I prefer separate overloads to an optional parameter because the file does not use optional parameters anywhere; every variant here is spelled out as its own overload. The forwarding calls pass a bare null. That resolves cleanly because only the new overload has the matching parameter count.

With a null or empty name, the lookup must reproduce the old rule exactly: filter by family, take FirstOrDefault. That keeps the null-type case unchanged too. It still returns null, and the caller still throws on vft.Id as before. I do not turn that into a friendlier error, because that would change behaviour the task does not ask about. The existing comment describing it stays true and only gains a sentence.

When a name is supplied and nothing of that family carries it, I have two options. I can quietly fall back to the first type, or I can throw. A silent fallback would reproduce the very problem being fixed: the caller asked for a specific look and gets a different one without knowing. So the lookup throws. It must be System.ArgumentException written out in full. The file imports both System and Autodesk.Revit.Exceptions, and the latter also defines an ArgumentException, so the short name would be ambiguous and fail to compile. The message includes the family and the requested name, and the parameter name is given as typeName.

Name matching uses ordinal, case-sensitive comparison. Case-insensitive matching is friendlier for typed input, but a document could hold two types whose names differ only in case. Exact matching then picks the one the caller literally named rather than whichever comes first. If several types of the same family share the exact name, which Revit normally prevents within a family, FirstOrDefault still returns the first, consistent with the rest of the lookup.

For an example, suppose a document's Section types come back as "Building Section" then "Wall Section". Under the present lines, CreateViewSection(doc, box) creates a Building Section view, and there is no way to get the other. Under the new lines, the same call still gives Building Section. CreateViewSection(doc, box, "Wall Section") gives a Wall Section view. CreateViewSection(doc, box, "wall section") throws ArgumentException naming Section and "wall section". For plans, CreateViewPlan(doc, "L1", level, ViewPlanType.CeilingPlan, "Ceiling Plan A") searches only CeilingPlan types. A FloorPlan type with that name would not match, since the family filter is applied before the name.

Discoverability matters as much as selection. A caller building a dialog or validating configuration needs the candidate names. So I add a public extension on Document that returns the names of all view family types of a given family, in collector order. That order is the same one the default choice follows, so the first entry is what a nameless call would use. An empty list means the nameless call would hit the null case. It sits next to GetViewSheetSets, which is the other document-wide query in the file.

I also add CreateView3D in the same pattern: a nameless overload and a named one. It looks up a ThreeDimensional type and calls View3D.CreateIsometric. The file already works with View3D for section boxes and visibility but has no way to create one. 3D types are exactly where projects tend to keep several variants, so it belongs with the other view creators. I place it just before the section box helpers.

The `name` argument of CreateViewPlan is still not applied to the created view. That is existing behaviour, and I leave it alone. Naming the view can fail on duplicates and would change results for current callers, so it is not part of choosing a type. The new plan overload carries the same parameter so the two signatures line up, and the plan comment gains a sentence on the name-based choice. The file header says the logic-bearing helpers "look up the first ViewFamilyType of a wanted family". That becomes false, so I reword it to mention the named choice while keeping the rest of that paragraph intact.

None of this opens a transaction, matching the header's warning. Creating any of these views still needs one open, and listing names does not. The lookup enumerates the collector once for the default path. For the named path it enumerates once, through FirstOrDefault with the name predicate, which is trivial.

Tests should pin down a few behaviours. A nameless call picks the same type as before; comparing against GetViewFamilyTypeNames(doc, family)[0] is a convenient check. A valid name produces a view whose GetTypeId equals that type's id. A wrong-case or missing name throws System.ArgumentException. A CeilingPlan request never matches a FloorPlan type of the same name. The type list is empty for a family the document lacks. CreateView3D with and without a name yields a non-null View3D whose type matches. The existing transform tests are untouched, since nothing near the transform helpers changes.

@@ -1,10 +1,10 @@
 /*
  * Wraps Revit API creation and query calls behind extension and static methods, so callers can
  * pass elements such as types and levels and the helpers forward their ids. Most methods are
- * single forwarding calls. The few with logic look up the first ViewFamilyType of a wanted family,
- * pick a tag or line form from a flag, build graphic overrides, or assemble a transform from a
- * plane's axes. None of them opens a transaction, so callers that change the model must already
- * have one open.
+ * single forwarding calls. The few with logic look up a ViewFamilyType of a wanted family (the
+ * first one, or the one with a given name), pick a tag or line form from a flag, build graphic
+ * overrides, or assemble a transform from a plane's axes. None of them opens a transaction, so
+ * callers that change the model must already have one open.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -27,6 +27,23 @@
 	/// </summary>
 	public static class VersionHelper
 	{
+		/// <summary>
+		/// 按视图族和类型名称查找视图族类型
+		/// </summary>
+		private static ViewFamilyType FindViewFamilyType(Document doc, ViewFamily family, string typeName)
+		{
+			// With no name, keeps the old rule: the first type of the family in collector order,
+			// or null when the document has none. A name must match exactly (ordinal).
+			var types = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().Where(x => x.ViewFamily == family);
+			if (string.IsNullOrEmpty(typeName))
+				return types.FirstOrDefault();
+
+			var match = types.FirstOrDefault(x => string.Equals(x.Name, typeName, StringComparison.Ordinal));
+			if (match == null)
+				throw new System.ArgumentException(string.Format("No {0} view family type named \"{1}\" exists in the document.", family, typeName), "typeName");
+			return match;
+		}
+
 		public static TextNote CreateTextNote(this Document doc, View view, XYZ origin, TextAlignFlags taf, double width, string text, TextNoteType type)
 		{
 			// Passes the view and the note type to TextNote.Create by id.
@@ -42,20 +59,31 @@
 
 		public static ViewSection CreateViewSection(this Document doc, BoundingBoxXYZ bdbox)
 		{
-
-			// Takes the first Section view family type in collector order. If the document has
-			// none, vft is null and reading vft.Id throws.
-			var vft = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(x => x.ViewFamily == ViewFamily.Section);
+			return CreateViewSection(doc, bdbox, null);
+		}
+
+		public static ViewSection CreateViewSection(this Document doc, BoundingBoxXYZ bdbox, string sectionTypeName)
+		{
+			// With no type name, takes the first Section view family type in collector order. If
+			// the document has none, vft is null and reading vft.Id throws. A name that matches
+			// no Section type throws ArgumentException instead.
+			var vft = FindViewFamilyType(doc, ViewFamily.Section, sectionTypeName);
 			ViewSection vs = ViewSection.CreateSection(doc, vft.Id, bdbox);
 			return vs;
 		}
 
 		public static ViewPlan CreateViewPlan(this Document doc, string name, Level level, ViewPlanType vpt)
 		{
+			return CreateViewPlan(doc, name, level, vpt, null);
+		}
+
+		public static ViewPlan CreateViewPlan(this Document doc, string name, Level level, ViewPlanType vpt, string planTypeName)
+		{
 			// Only CeilingPlan maps to the ceiling family; every other ViewPlanType value falls
-			// back to FloorPlan.
+			// back to FloorPlan. The type name is searched only within that family; with no name
+			// the first type of the family is used.
 			ViewFamily vf = vpt == ViewPlanType.CeilingPlan ? ViewFamily.CeilingPlan : ViewFamily.FloorPlan;
-			var vft = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(x => x.ViewFamily == vf);
+			var vft = FindViewFamilyType(doc, vf, planTypeName);
 			return ViewPlan.Create(doc, vft.Id, level.Id);
 		}
 
@@ -152,6 +180,17 @@
 		{
 			// Yields an empty sequence when the document holds no sheet sets.
 			return new FilteredElementCollector(doc).OfClass(typeof(ViewSheetSet)).Cast<ViewSheetSet>();
+		}
+
+		/// <summary>
+		/// 获取指定视图族的所有视图族类型名称
+		/// </summary>
+		public static IList<string> GetViewFamilyTypeNames(this Document doc, ViewFamily family)
+		{
+			// Names come back in collector order, so the first entry is the type the view
+			// helpers use when no name is given. Empty when the family has no types.
+			return new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+				.Where(x => x.ViewFamily == family).Select(x => x.Name).ToList();
 		}
 
 		/// <summary>
@@ -465,6 +504,19 @@
 
 		}
 
+		public static View3D CreateView3D(this Document doc)
+		{
+			return CreateView3D(doc, null);
+		}
+
+		public static View3D CreateView3D(this Document doc, string viewTypeName)
+		{
+			// Creates an isometric view from a ThreeDimensional type, chosen the same way as for
+			// sections and plans.
+			var vft = FindViewFamilyType(doc, ViewFamily.ThreeDimensional, viewTypeName);
+			return View3D.CreateIsometric(doc, vft.Id);
+		}
+
 		public static Autodesk.Revit.DB.BoundingBoxXYZ LzGetSectionBox(this View3D view3D)
 		{
 			return view3D.GetSectionBox();
